Clearing a user's local resources, or all local resources, only removes the database records. The downloaded files stay on disk, and once the records are gone nothing here says where they were, so the space cannot be reclaimed. Both bulk deletions should let the caller ask for the files to go too, along with a course folder left empty. A file another record still points to must stay. If a file cannot be deleted, log it, keep its record for a later retry, carry on with the rest and return false. Existing calls must behave as they do now.

DeleteResByUserId reads every MyResource row of one user, and DeleteRes reads every row in the table. Each then walks the list calling OrmSys.Delete and returns true, or returns false when the list is empty. The comments in both say plainly that the files stay on disk. That is a fair choice when the aim is to reset the index, but it is a poor one when the aim is to free space, and the caller has no way to say which of the two is meant.

The cost is worse than leftover files. The row is what holds ResFullPath, so once it is deleted these methods have no further knowledge of where the file sits. A later call finds an empty list and returns false. Whoever wants the space back has to collect the paths before calling, or go through the disk by hand.

I want the choice to sit on the two methods that already do the bulk work, as an optional boolean that defaults to false. Deleting files by default would be a destructive surprise for code that relies on the records-only behaviour, so that stays what a plain call gets. Source that calls DeleteRes() or DeleteResByUserId(id) still compiles and means the same thing. Separately built assemblies need a rebuild, because an optional parameter changes the compiled signature.

The two loops are identical today, and the new rules would make them longer in the same way, so I move the loop into one private helper, DeleteResList, which takes the list and the flag. With the flag false it calls OrmSys.Delete for each record and returns true, exactly what the loops do now. The empty-list check stays in the public methods, so an empty result still gives false in either mode.

The order inside the helper matters. If the row went first and the file deletion then failed, the path would be lost, which is the very problem I am trying to remove. So the file goes first and the row follows only when the file is dealt with. If the process dies between the two steps, a row is left whose file is missing. The next call sees no file, treats that as done and deletes the row.

Failure to delete is an ordinary event here. A video may be open in a player, or a file may be marked read-only. File.Delete reports the first as an IOException and the second as an UnauthorizedAccessException, so I catch those two and nothing broader. Each is logged through Log.Error, the record is kept, and the loop moves on to the next one. Letting the exception escape would leave everything after the locked file untouched, in whatever order the query returned it.

The return value then has to tell the caller about this. With files requested, true means every record read was removed, and false means either that there was nothing to delete or that at least one record was kept. False covering two cases is slightly blunt, but it extends the meaning the method already has, and a caller can simply call again: only the kept records are still there to be found. A richer result type would force more on callers than this option deserves.

Take user u1 with two records: c1 at C:\Res\c1\a.mp4, and c2 at C:\Res\c2\b.mp4, which is open elsewhere without delete sharing. Under the present lines DeleteResByUserId("u1") deletes both rows, returns true and leaves both files. Under the new lines that same call does the same. DeleteResByUserId("u1", true) deletes a.mp4, the empty folder c1 and the c1 row, logs the failure on b.mp4, keeps the c2 row and returns false. Once the player is closed, a second call finds only c2, finishes the job and returns true.

Nothing in these lines guarantees that a path belongs to a single record, and clearing one user must not take a file away from another. Before deleting, I therefore look for any other row with the same ResFullPath, where "other" means a different CourseId and UserId pair. I compare with COLLATE NOCASE, since Windows paths that differ only in letter case name the same file. Values go through EscapeSql as in the neighbouring queries.

Suppose u1 has c1 and u2 has c7, both pointing at D:\Media\a.mp4. DeleteResByUserId("u1", true) finds the c7 row, leaves the file alone, deletes the c1 row and returns true. DeleteRes(true) over the same two rows also comes out right: the first record sees the second and leaves the file, the second sees nobody and deletes it. The check costs one query per existing file, which I accept for an operation that is already deleting from disk one file at a time.

Folders need restraint. A resource probably lives in a folder named after its CourseId, so deleting only the file would leave a trail of empty folders. But a stored path may also lead somewhere the user chose, such as D:\Media above. I remove the parent folder only when its name equals the CourseId and it holds nothing, and I use the non-recursive Directory.Delete, so that something written in between makes it fail rather than vanish. A failure there is logged but does not keep the record, because the file itself is already gone.

Some paths do not name a file at all. A null or empty path, the "0" marker or a file that is already missing counts as nothing to delete, so the row is removed. File.Exists also answers false for a directory or an unplugged drive. In those cases the record goes and the content stays, as it does for every record today. I prefer that to recursively deleting whatever directory a stored string happens to name.

DeleteResByCourseIdAndUserId keeps its own handling; the new helpers serve only the bulk paths. The comments that say files stay on disk become false in one mode, so they have to say when that holds, and the overview at the top gains a sentence about the option.

Tests should pin the default first: after DeleteResByUserId(id) and DeleteRes() the rows are gone, the files exist and the result is true, and an empty table gives false. With files requested, they should cover a normal file together with its folder, a course folder holding an extra file that must survive, a file held open whose row must remain while later records are still processed, a missing file whose row goes, and a path shared between two users.

@@ -6,7 +6,9 @@
  * place. CheckRes decides whether a resource counts as present and deletes rows whose file is
  * missing, and every update and lookup method calls it first. SaveRes works out the on-disk path,
  * a numeric FileType code from the extension and the last-used time before inserting. GetResPath
- * supplies the user's root folder and creates the row when needed.
+ * supplies the user's root folder and creates the row when needed. The bulk deletions remove only
+ * records unless the caller asks for the files as well; then a record is kept when its file cannot
+ * be deleted, so that its path is not lost.
  */
 using System;
 using System.Collections.Generic;
@@ -193,32 +195,42 @@
         /// 根据用户的id去删除对应的资源记录，如果批量操作成功返回true
         /// </summary>
         /// <param name="UserId"></param>
-        /// <returns></returns>
-        public static bool DeleteResByUserId(string UserId)
+        /// <param name="DeleteFiles">
+        /// True also deletes the resource files from disk; false, the default, deletes only the
+        /// records.
+        /// </param>
+        /// <returns>
+        /// False when the user has no records, or when DeleteFiles is true and at least one record
+        /// was kept because its file could not be deleted.
+        /// </returns>
+        public static bool DeleteResByUserId(string UserId, bool DeleteFiles = false)
         {
             string SQLstr = string.Format("SElECT * FROM MyResource WHERE UserId='{0}'", EscapeSql(UserId));
             DataTable dt = SqlLiteHelper.ExecuteDataTable(SQLstr);
             List<MyResourceEx> list = dt.Serialize<MyResourceEx>();
-            // Returns false only when the user has no rows; only records are deleted, the files
-            // stay on disk.
+            // A user without rows gives false in both modes; the files stay on disk unless
+            // DeleteFiles is set.
             if (list.Count == 0)
             {
                 return false;
             }
-            foreach (MyResourceEx mre in list)
-            {
-                OrmSys.Delete<MyResourceEx>(mre);
-            }
-            return true;
+            return DeleteResList(list, DeleteFiles);
         }
         /// <summary>
         /// 删除（全部本地）资源记录，如果成功则返回true
         /// </summary>
-        /// <returns></returns>
-        public static bool DeleteRes()
-        {
-            // Removes the records of all users one Delete at a time; files stay on disk, and an
-            // empty table returns false.
+        /// <param name="DeleteFiles">
+        /// True also deletes the resource files from disk; false, the default, deletes only the
+        /// records.
+        /// </param>
+        /// <returns>
+        /// False when the table is empty, or when DeleteFiles is true and at least one record was
+        /// kept because its file could not be deleted.
+        /// </returns>
+        public static bool DeleteRes(bool DeleteFiles = false)
+        {
+            // Removes the records of all users one Delete at a time; files stay on disk unless
+            // DeleteFiles is set, and an empty table returns false.
             string SQLstr = string.Format("SElECT * FROM MyResource");
             DataTable dt = SqlLiteHelper.ExecuteDataTable(SQLstr);
             List<MyResourceEx> list = dt.Serialize<MyResourceEx>();
@@ -226,11 +238,29 @@
             {
                 return false;
             }
+            return DeleteResList(list, DeleteFiles);
+        }
+
+        /// <summary>
+        /// Deletes the given records and, when DeleteFiles is true, their files first. A record
+        /// whose file cannot be deleted is kept and the rest are still processed; returns true when
+        /// no record was kept.
+        /// </summary>
+        static bool DeleteResList(List<MyResourceEx> list, bool DeleteFiles)
+        {
+            bool allDeleted = true;
             foreach (MyResourceEx mre in list)
             {
+                // The file goes before the row: the row holds the only path to the file, so it must
+                // survive a failed deletion.
+                if (DeleteFiles && !DeleteResFile(mre))
+                {
+                    allDeleted = false;
+                    continue;
+                }
                 OrmSys.Delete<MyResourceEx>(mre);
             }
-            return true;
+            return allDeleted;
         }
 
         public static bool UpdateResCurrentUsedTime(string CourseId, string UserId, DateTime CurrentUsedTime)
@@ -333,6 +363,78 @@
             GetResPath(UserId, UserName);
             OrmSys.Update<MyResourcePathEx>(new MyResourcePathEx() { UserId = UserId, UserName = UserName, ResPath = Path });
             return true;
+        }
+
+        /// <summary>
+        /// Deletes the file of one record. Returns false only when the file exists and could not be
+        /// deleted; a missing file, or one that another record still uses, needs no deletion and
+        /// gives true.
+        /// </summary>
+        static bool DeleteResFile(MyResourceEx m)
+        {
+            string path = m.ResFullPath;
+            if (path == "0" || !File.Exists(path) || IsResFileShared(m))
+            {
+                return true;
+            }
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException ex)
+            {
+                // Typically the file is open in another program.
+                Log.Error(ex);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // The file is read-only or the account may not delete it.
+                Log.Error(ex);
+                return false;
+            }
+            DeleteEmptyCourseFolder(path, m.CourseId);
+            return true;
+        }
+
+        /// <summary>
+        /// True when a record other than the given one points to the same file. Letter case is
+        /// ignored because Windows paths do not depend on it.
+        /// </summary>
+        static bool IsResFileShared(MyResourceEx m)
+        {
+            string SQLstr = string.Format("SELECT * FROM MyResource WHERE ResFullPath='{0}' COLLATE NOCASE AND NOT (CourseId='{1}' AND UserId='{2}')",
+                EscapeSql(m.ResFullPath), EscapeSql(m.CourseId), EscapeSql(m.UserId));
+            return SqlLiteHelper.ExecuteDataTable(SQLstr).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes the folder of a deleted file when it is named after the course and is empty; any
+        /// other folder may belong to the user and is left alone.
+        /// </summary>
+        static void DeleteEmptyCourseFolder(string path, string CourseId)
+        {
+            string folder = Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(CourseId) || !string.Equals(Path.GetFileName(folder), CourseId, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            // The file is already gone, so a folder that cannot be removed is only logged.
+            try
+            {
+                if (Directory.GetFileSystemEntries(folder).Length == 0)
+                {
+                    Directory.Delete(folder);
+                }
+            }
+            catch (IOException ex)
+            {
+                Log.Error(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Log.Error(ex);
+            }
         }
 
         static string EscapeSql(string value)
